When a map piece prize is revealed without a current level that has a map piece, its "pieces found" text is hidden and nothing is logged. The log should name the prize, which labels are missing and why, so that wrong level data can be traced. The screen itself must not change.

For a map piece prize, the type label carries the text about how many pieces are found. When there is no current level, or the level has no map piece, the code falls into a branch whose only action is `typeLabel.gameObject.SetActive(false)`. The player sees a prize without its text, and a developer gets no sign of which of the two causes applied. A map piece prize shown for such a level is probably a mistake in the level data or in how the overlay was opened, so it deserves a warning.

I put the warning in that branch because it is where the text is given up, and it runs once for each such reveal. The name label can go missing for the same reason, but a second warning there would only repeat the first. By this point the name label is already settled, so its `activeSelf` tells whether it is hidden too, and one message can cover both. I use a warning and not an exception because the prize can still be shown and the player should be able to continue.

Take a prefab named MapPieceBlue with no name text of its own and no current level. Today the type label is hidden and the log stays empty. With the change the label is still hidden, and the log reads "Map piece prize MapPieceBlue is shown without its name and type labels: there is no current level." If the model supplies its own name and the level exists but has no map piece, the message mentions only the type label and says that the level has no map piece.

The instance name carries Unity's "(Clone)" suffix, so I strip it to make the message match the prefab. For the level I rely on its plain string form and do not reach into its chapter, since a diagnostic must not fail on the incomplete data it reports. A test should pin down both reasons and both label wordings, and check that the type label stays inactive. It should also check that a normal reveal, such as the one giving "— 1 of 2 map pieces found —", logs no warning.

@@ -267,7 +267,9 @@
       }
       else
       {
+        // A map piece prize needs a current level with a map piece, so this points to a setup mistake.
         typeLabel.gameObject.SetActive(false);
+        WarnMapPieceLabelsHidden(prizeModel, level);
       }
     }
     else if (!string.IsNullOrEmpty(typeLabelText))
@@ -281,6 +283,19 @@
     {
       typeLabel.gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Logs why a map piece prize is shown without its type label. Call it once the name label is
+  /// settled, because the message also tells whether that label is hidden.
+  /// </summary>
+  void WarnMapPieceLabelsHidden(PuzzlePrizeModel prizeModel, Level level)
+  {
+    string prizeName = prizeModel.gameObject.name.Replace("(Clone)", string.Empty);
+    string labels = nameLabel.gameObject.activeSelf ? "type label" : "name and type labels";
+    string reason = level ? "level " + level + " has no map piece" : "there is no current level";
+
+    Debug.LogWarning("Map piece prize " + prizeName + " is shown without its " + labels + ": " + reason + ".");
   }
 
   public void QuitPrizeOverlay()
